The address-scan tests only check one range, 127.0.0.2 with a count of 4, and the switch they expect to be left out sits at 127.0.0.9, several addresses past the end. An off-by-one at either end of the range, or a scan that wrongly includes a neighbouring address, would still pass. Please add cases that pin the range exactly: a single address, a range ending on a switch, and a range with switches just outside both ends.

The post-completion wait should become an option of the shared helper so every scan test can use it. The multicast test should also check which IDs are reported.

The shared helper `Run` subscribes to `onFound` and `onComplete`, starts the finder, and fails the test if completion does not arrive within 30 seconds. It then returns the dictionary of devices keyed by the reported ID. Only one test uses the address finder. It calls `Scan(IPAddress.Parse("127.0.0.2"), 4)` with stand-ins at .2, .4 and .9, and expects .2 and .4. I read the second argument as a count of addresses, as the test name "FindsExactlyTheSwitchesInTheRange" suggests. On that reading the scanned range is .2 to .5, and the one switch meant to be excluded is four addresses beyond the last one.

That arrangement cannot catch the mistakes a range scan is most likely to make. A scan that runs one address too far, .2 to .6, still finds .2 and .4 and still misses .9. A scan that starts one address early, at .1, gives the same result. A scan that stops one short, at .4, still contains both expected switches. None of these breaks the test, yet each is a real defect in "scan N addresses from here". The range edges need switches sitting directly on them and directly beside them.

I want three cases. The first scans one address, .4 with a count of 1, with stand-ins at .3, .4 and .5. Only the ID 0x020000000004 may come back, with IP 127.0.0.4 and the type "ISABEL1000web" that the existing tests already expect from a stand-in. A finder that treats the count as an inclusive end, or steps one address back, would pull in .3 or .5. The second scans from .6 with a count of 4, so the range is .6 to .9. Stand-ins sit at .5, .9 and .10, and the result must be exactly ["127.0.0.9"]. This pins the last address as included and both neighbours as excluded. The third scans .5 to .8 with switches at .4 and .9. Nothing may be found, and the scan must still raise `onComplete`, which `Run` already asserts.

The empty case matters for another reason too. It is one case where an early `onComplete` followed by a stray late report would show up as a false pass: the dictionary would be empty when checked and filled afterwards. The existing test already sleeps 500 ms after `Run` before it looks at the result. That sleep is the test's own fix for reports or device updates that land after completion. The new tests need the same pause, so it belongs in the helper rather than being copied into each test.

So `Run` gains an optional `SettleMs` parameter with a default of 0. After the completion wait succeeds, it sleeps that long if the value is positive. Callers that pass nothing behave exactly as today, and the multicast test keeps calling `Run(finder, finder.Scan)` unchanged. The existing address test drops its `Thread.Sleep(500)` and passes 500 instead. The timing is the same, since the sleep still follows the completion wait and still comes before any assertion. Its comment about the finder filling type, version and mask through the resolved device stays true.

I considered adding a report counter to `Run` to prove that duplicate answers are merged, as the comment in `onFound` describes. Nothing in these stand-ins makes a switch answer twice on demand, though, so such a test would assert nothing reliable. I also considered making the 30-second completion timeout configurable so the empty-range test could demand a quick finish. I have no basis for a tighter bound, and a flaky limit is worse than the generous one. Both ideas stay out.

The multicast test currently checks only the sorted IP strings and the device type. Because the dictionary is keyed by ID, it can also say which IDs came back. The first test already relies on the MAC 02-00-00-00-00-02 becoming the key 0x020000000002, so the multicast test can expect exactly the keys 0x020000000002 and 0x020000000003. It can also check that 0x020000000003 carries 127.0.0.3. That catches a finder that reports the right set of addresses but attaches them to the wrong IDs, which the sorted-IP check alone would miss.

For the new stand-ins I keep the spec format the file already uses, `ip=` and `mac=` pairs. The .10 switch gets the MAC 02-00-00-00-00-10 so I don't depend on how hex letters in the MAC are parsed. Its ID is never asserted anyway. All addresses stay inside 127/8, as in the existing tests.

To show the effect concretely: today, if `Scan(127.0.0.2, 4)` probed .2 to .6, the first test would still see ["127.0.0.2", "127.0.0.4"] and pass. Under the new cases, the same off-by-one makes `Scan(127.0.0.4, 1)` return IDs for .4 and .5 instead of just 0x020000000004. It makes `Scan(127.0.0.6, 4)` return ["127.0.0.9", "127.0.0.10"], and it makes `Scan(127.0.0.5, 4)` find the switch at .9 instead of nothing. A scan that starts one early shows up in the first and third cases through .3 and .4.

No existing assertion is loosened. The first test keeps every check and only moves its pause into the helper. The multicast test gains checks and loses none, and the SNMP test is untouched.

@@ -15,7 +15,7 @@
 	/// <summary>Finders and the SNMP plug-in against stand-in switches on loopback.</summary>
 	public class DiscoveryTests
 	{
-		private static Dictionary<ulong, AbstractDevice> Run(IFinder Finder, Action Start)
+		private static Dictionary<ulong, AbstractDevice> Run(IFinder Finder, Action Start, int SettleMs = 0)
 		{
 			var found = new Dictionary<ulong, AbstractDevice>();
 			var done = new ManualResetEventSlim();
@@ -33,6 +33,9 @@
 			Start();
 			// Fails the test if onComplete has not fired within 30 seconds.
 			Assert.True(done.Wait(30000));
+			// Reports or device updates that arrive after onComplete get SettleMs to land before
+			// the caller looks at the result.
+			if (SettleMs > 0) Thread.Sleep(SettleMs);
 			return found;
 		}
 
@@ -42,8 +45,7 @@
 			using (new StandInSwitches("ip=127.0.0.2,mac=02-00-00-00-00-02,version=2.1", "ip=127.0.0.4,mac=02-00-00-00-00-04", "ip=127.0.0.9,mac=02-00-00-00-00-09"))
 			{
 				var finder = new IPScanUDAPFinder();
-				var found = Run(finder, () => finder.Scan(IPAddress.Parse("127.0.0.2"), 4));
-				Thread.Sleep(500);
+				var found = Run(finder, () => finder.Scan(IPAddress.Parse("127.0.0.2"), 4), 500);
 				Assert.Equal(new[] { "127.0.0.2", "127.0.0.4" }, found.Values.Select(d => d.IP.ToString()).OrderBy(a => a));
 				var first = found[0x020000000002UL];
 				Assert.Equal("ISABEL1000web", first.DeviceType);
@@ -51,6 +53,47 @@
 				// The finder fills the type, version and subnet mask through the device resolved
 				// in onFound.
 				Assert.Equal("255.0.0.0", first.SubnetMask.ToString());
+			}
+		}
+
+		[Fact]
+		public void AddressScanOfOneAddressFindsOnlyThatSwitch()
+		{
+			using (new StandInSwitches("ip=127.0.0.3,mac=02-00-00-00-00-03", "ip=127.0.0.4,mac=02-00-00-00-00-04", "ip=127.0.0.5,mac=02-00-00-00-00-05"))
+			{
+				var finder = new IPScanUDAPFinder();
+				// A count of one covers the start address alone; the switches directly on either
+				// side must stay out.
+				var found = Run(finder, () => finder.Scan(IPAddress.Parse("127.0.0.4"), 1), 500);
+				Assert.Equal(new[] { 0x020000000004UL }, found.Keys);
+				Assert.Equal("127.0.0.4", found[0x020000000004UL].IP.ToString());
+				Assert.Equal("ISABEL1000web", found[0x020000000004UL].DeviceType);
+			}
+		}
+
+		[Fact]
+		public void AddressScanIncludesTheLastAddressOfTheRange()
+		{
+			using (new StandInSwitches("ip=127.0.0.5,mac=02-00-00-00-00-05", "ip=127.0.0.9,mac=02-00-00-00-00-09", "ip=127.0.0.10,mac=02-00-00-00-00-10"))
+			{
+				var finder = new IPScanUDAPFinder();
+				// Four addresses from 127.0.0.6 end on 127.0.0.9; the switches at 127.0.0.5 and
+				// 127.0.0.10 lie one step outside each end.
+				var found = Run(finder, () => finder.Scan(IPAddress.Parse("127.0.0.6"), 4), 500);
+				Assert.Equal(new[] { "127.0.0.9" }, found.Values.Select(d => d.IP.ToString()));
+			}
+		}
+
+		[Fact]
+		public void AddressScanBetweenSwitchesFindsNothing()
+		{
+			using (new StandInSwitches("ip=127.0.0.4,mac=02-00-00-00-00-04", "ip=127.0.0.9,mac=02-00-00-00-00-09"))
+			{
+				var finder = new IPScanUDAPFinder();
+				// 127.0.0.5 to 127.0.0.8 hold no switch; the scan must still complete and report
+				// none, not even the neighbours just outside the range.
+				var found = Run(finder, () => finder.Scan(IPAddress.Parse("127.0.0.5"), 4), 500);
+				Assert.Empty(found);
 			}
 		}
 
@@ -63,6 +106,9 @@
 				var found = Run(finder, finder.Scan);
 				Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, found.Values.Select(d => d.IP.ToString()).OrderBy(a => a));
 				Assert.All(found.Values, d => Assert.Equal("ISABEL1000web", d.DeviceType));
+				// Each switch reports under the ID built from its own MAC and keeps its own address.
+				Assert.Equal(new[] { 0x020000000002UL, 0x020000000003UL }, found.Keys.OrderBy(k => k));
+				Assert.Equal("127.0.0.3", found[0x020000000003UL].IP.ToString());
 			}
 		}
 
